CompareTo on ExchangeInfo gives wrong answers in two cases. Two different exchanges with the same name compare as equal, so their order in a sorted list is undefined, and a sorted set would treat them as one. Null and foreign objects are documented as sorting first but sort last. Both should be corrected, while exchanges with different names keep their present order.

CompareTo has two separate faults. When obj is null or is not an ExchangeInfo, it returns -1. A negative result means that this instance comes before obj, so null ends up after every exchange. The comment directly above the check says the opposite, and the IComparable contract also says that any instance is greater than null. When obj is an ExchangeInfo, the result is only String.Compare on the two names, so it is zero whenever the names match, whatever the exchange numbers are.

The second fault matters because a name is not what identifies an exchange. ExchangeCollection keys its set by ei.Exchange, so two entries with the same Name and different numbers can exist side by side. Array.Sort is not stable, so a zero result leaves such a pair in no defined order. A SortedDictionary keyed by these objects would reject the second one as a duplicate. The printable array in the collection is probably sorted through this method, though that still has to be checked.

I keep the name as the first criterion and use the exchange number only when the names compare as equal. Take two entries named "EXA" with numbers 5 and 12. Today comparing them gives 0 in both directions. With the tie-break, 5 against 12 gives -1 and 12 against 5 gives 1. For null, the present result is -1 and the new one is 1. Entries whose names differ still get exactly what String.Compare returns, so lists without repeated names keep their order.

It is tempting to return zero at once when the exchange numbers match, even if the names differ. That would break transitivity. Suppose number 1 is named "A" in one entry and "Z" in another, and number 2 is named "M". The two entries for number 1 would be equal, yet "M" would sort between them. So a zero result will imply the same number, but the same number with different names can still give a non-zero result. I also leave the culture-sensitive comparison alone, because switching to ordinal would reorder existing lists. Throwing an ArgumentException for a foreign type would be stricter, but it would break callers that get a number today, so foreign objects get the same positive result as null.

The documentation has to change as well, since it says the result is based on the exchange name alone. It should state the tie-break and where null and other types sort. The sign change for null is visible mainly to code that calls CompareTo directly, because the framework's default comparer handles null before it reaches this method. A test should pin down a positive result for null and for a plain string, opposite signs for two same-named entries with different numbers, zero for entries with the same name and number, and name order winning over number order.

@@ -182,11 +182,16 @@
 
 		#region IComparable implementation
 		/// <summary>
-		/// Compares to.
-		/// </summary>
-		/// <remarks></remarks>
-		/// <returns>
-		/// A <see cref="System.Int32"/> based on the exchange name.
+		/// Orders exchanges by name, and by exchange number when the names compare as equal.
+		/// </summary>
+		/// <remarks>
+		/// The result is zero only if both exchange numbers are the same, so different exchanges
+		/// that share a name still have a defined order.
+		/// </remarks>
+		/// <returns>
+		/// A negative <see cref="System.Int32"/> if this exchange sorts before <paramref name="obj"/>,
+		/// zero if both have the same place in the order, and a positive value if this exchange
+		/// sorts after it. Null and objects of any other type sort before every exchange.
 		/// </returns>
 		/// <param name="obj">
 		/// A <see cref="System.Object"/>
@@ -195,13 +200,21 @@
 			ExchangeInfo that = obj as ExchangeInfo;
 			// Anything that is not an ExchangeInfo, including null, sorts before this one.
 			if(null == that) {
-				// Can't compare apples to oranges.
-				return -1;
-			}
-
-			// Orders by Name using culture-sensitive String.Compare. A null name sorts before any
-			// non-null name.
-			return String.Compare(this.name, that.name);
+				// Can't compare apples to oranges. The positive result places this entry after
+				// obj, as IComparable requires for null.
+				return 1;
+			}
+
+			// Orders by Name first, using culture-sensitive String.Compare. A null name sorts
+			// before any non-null name.
+			int byName = String.Compare(this.name, that.name);
+			if (byName != 0) {
+				return byName;
+			}
+
+			// Names need not be unique. The exchange number identifies the exchange, so it
+			// decides between entries whose names compare as equal.
+			return this.exchange.CompareTo(that.exchange);
 		}
 		#endregion
 	}
